The connection text for a data source is misleading when the source is only partly filled in. A server without a database name ends in a bare backslash, and a missing file leaves nothing after the label. Missing location parts should be clearly marked as not set, and a user made only of spaces should be left out. Fully filled-in sources must keep exactly the text they have today.

BuildSyncConnectionText joins its labels with whatever DatabaseFile, DatabaseServer and DatabaseName hold and never asks whether they hold anything. All three are plain settable strings, and a new object starts with them null. Concatenating null in C# adds nothing and raises no error, so an unfinished source quietly produces text that looks cut off. That these values can be absent is no theory: the item view model reads DatabaseFile and DatabaseName with a fallback to an empty string.

Take a server source with DatabaseServer "srv", DatabaseName null and no user. The present expression gives "Database server: srv\", which reads like a truncated path and does not say that the database name is what is missing. With the new lines it gives "Database server: srv\(not set)". A Path source with a null DatabaseFile, user "u" and singleLine true gives "Database: , User: u" today and "Database: (not set), User: u" afterwards. For server "srv", database "db" and user "u" on one line, both versions give "Database server: srv\db, User: u", because a filled value passes through untouched and is not trimmed.

I considered dropping the backslash when one side is empty. That turns a lone server into "Database server: srv" and a lone database name into "Database server: db", and the second is simply wrong, since a database name then stands where the server belongs. Keeping the separator and marking the empty side shows which half is missing. When both halves are blank, repeating the marker around a backslash adds nothing, so that case collapses to a single "(not set)". Throwing for an incomplete source would be too harsh for a method that only describes a connection, and returning an empty string would lose the half that is known.

Blank has to include whitespace-only values, which is the same reading IsConfigured applies to the location members. The user check currently uses IsNullOrEmpty, so a user of two spaces still adds a "User: " part with nothing readable after it. Moving that check to IsNullOrWhiteSpace omits the part, which suits an optional value better than a marker would. The choice between the file form and the server form stays as it is, with any non-Path type still taking the server form. The password still does not appear. The doc comment needs to state the new rules, and the marker belongs in one private constant so that both forms share the wording. If any caller compares this text instead of displaying it, that still has to be checked, though only incomplete sources or a blank user could give it a different string.

A test should pin the complete file and server texts in both singleLine modes, so that the "\r\n" and ", " separators cannot drift. Beyond those it should cover a null file, a whitespace-only file, a missing server, a missing database name, both missing, and a whitespace-only user. The case with both missing deserves its own assertion, because it is the only one in which the backslash disappears.

@@ -22,6 +22,11 @@
 
     [DataContract]
     public class OneSDataSource {
+        /// <summary>
+        /// Stands in the connection text for a location part that has no value.
+        /// </summary>
+        private const string NotSetText = "(not set)";
+
         [DataMember(EmitDefaultValue = false)]
         public string Id { get; set; }
         [DataMember(EmitDefaultValue = false)]
@@ -99,12 +104,29 @@
         /// Any non-Path type takes the server form. Example: server "srv", database "db", user "u"
         /// and singleLine true give "Database server: srv\db, User: u"; with singleLine false the
         /// user line follows \r\n. The password is never included.
+        /// Whitespace-only values count as unset, as in IsConfigured. An unset location part is
+        /// shown as "(not set)", for example "Database server: srv\(not set)"; an unset user is
+        /// left out.
         /// </summary>
         public string BuildSyncConnectionText(bool singleLine = false) {
-            string result = (SourceType == OneSDataSourceType.Path ? "Database: " + this.DatabaseFile : "Database server: " + this.DatabaseServer + "\\" + this.DatabaseName);
-            if (!String.IsNullOrEmpty(this.User))
+            string result = (SourceType == OneSDataSourceType.Path ? "Database: " + TextOrNotSet(this.DatabaseFile) : "Database server: " + BuildServerLocationText());
+            if (!String.IsNullOrWhiteSpace(this.User))
                 result += (singleLine ? ", " : "\r\n") + "User: " + this.User;
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the backslash when only one part is set, so that it stays clear which one is
+        /// missing. With both parts unset the marker is given once.
+        /// </summary>
+        private string BuildServerLocationText() {
+            if (String.IsNullOrWhiteSpace(this.DatabaseServer) && String.IsNullOrWhiteSpace(this.DatabaseName))
+                return NotSetText;
+            return TextOrNotSet(this.DatabaseServer) + "\\" + TextOrNotSet(this.DatabaseName);
+        }
+
+        private static string TextOrNotSet(string value) {
+            return String.IsNullOrWhiteSpace(value) ? NotSetText : value;
         }
 
     }
